The prefs round-trip test only stores easy values: a long of moderate size and a double like 2.5 that prints exactly. A saved form that drops digits, overflows at the type limits, or mis-escapes quotes and line breaks would still pass. The test should cover those edges.

The test writes a few values through L4_PlayerPrefs in one Game, saves, loads them in a second Game on the same PrefsPath, and compares them. It ends by checking that both sides serialize to the same text. The string case is hard on colons, semicolons, spaces and backslashes. The numeric cases are gentle, though. -1234567890123L sits far from the limits of long, and 2.5 has a short exact decimal form. A shortened double format, or a parse that goes through a narrower type, would still bring 2.5 back unchanged. The string case also has no quote, tab or line break, even though the saved file is JSON-like (the boot test looks for "UserData" in it).

I want to sharpen the existing round trip rather than write a separate test. The save, the fresh load and the closing serialization comparison are exactly the path to exercise, and the last assertion then covers the new keys too. I use only SetString, SetLong and SetDouble with their getters, all called the same way as the current lines. I add no calls into L4_PlayerPrefs that the test does not already make.

The new values are long.MinValue and long.MaxValue. They cover both ends of the range, including the one whose absolute value does not fit. 1.0 / 3.0 has no short decimal form, so fewer than round-trip digits change it. -double.Epsilon is the smallest negative subnormal. Its shortest form is -5E-324 and a G17 form is -4.9406564584124654E-324; both parse back exactly. A fixed-point format would lose it. The new string has a key containing a quote and a newline. Its value holds CR, LF, a tab and quotes.

Take the double 1.0 / 3.0 as an example. If the stored form were "0.333333333333333", the loaded value would differ in the last bits, and Assert.Equal on the boxed doubles would fail. That is the precision loss I want caught. With 2.5 alone, the same fault goes unnoticed. The assertions compare boxed values, like the existing -1234567890123L check, so equality is exact with no tolerance. No existing check changes.

@@ -39,6 +39,14 @@
         first.Call("L4_PlayerPrefs", "SetString", "empty", string.Empty);
         first.Call("L4_PlayerPrefs", "SetLong", "long", -1234567890123L);
         first.Call("L4_PlayerPrefs", "SetDouble", "double", 2.5);
+        // Type limits and doubles without a short decimal form catch a saved form that overflows
+        // or drops digits, and quotes, tabs and line breaks catch escaping that the delimiters
+        // above do not reach.
+        first.Call("L4_PlayerPrefs", "SetString", "quote\"d\nkey", "line one\r\n\t\"line two\"");
+        first.Call("L4_PlayerPrefs", "SetLong", "longMin", long.MinValue);
+        first.Call("L4_PlayerPrefs", "SetLong", "longMax", long.MaxValue);
+        first.Call("L4_PlayerPrefs", "SetDouble", "third", 1.0 / 3.0);
+        first.Call("L4_PlayerPrefs", "SetDouble", "negativeTiny", -double.Epsilon);
         first.Call("L4_PlayerPrefs", "Save");
 
         // Passing first.PrefsPath makes the second Game, with its own fresh static state, read the
@@ -50,6 +58,12 @@
         Assert.Equal(string.Empty, second.Call("L4_PlayerPrefs", "GetString", "empty"));
         Assert.Equal(-1234567890123L, second.Call("L4_PlayerPrefs", "GetLong", "long"));
         Assert.Equal(2.5, second.Call("L4_PlayerPrefs", "GetDouble", "double"));
+        Assert.Equal("line one\r\n\t\"line two\"", second.Call("L4_PlayerPrefs", "GetString", "quote\"d\nkey"));
+        Assert.Equal(long.MinValue, second.Call("L4_PlayerPrefs", "GetLong", "longMin"));
+        Assert.Equal(long.MaxValue, second.Call("L4_PlayerPrefs", "GetLong", "longMax"));
+        // Doubles compare exactly, so any rounding in the stored text fails here.
+        Assert.Equal(1.0 / 3.0, second.Call("L4_PlayerPrefs", "GetDouble", "third"));
+        Assert.Equal(-double.Epsilon, second.Call("L4_PlayerPrefs", "GetDouble", "negativeTiny"));
         // Equal serialized text on both sides means loading and then serializing reproduces the
         // stored form exactly.
         Assert.Equal(first.Call("L4_PlayerPrefs", "UnitTest_Serialize"), second.Call("L4_PlayerPrefs", "UnitTest_Serialize"));
